Each layout entry carries an order number, but nothing uses it: a row of entries comes out in whatever sequence the array holds, and every caller has to write its own sort and settle ties itself. Provide one shared way to get a row arranged by ascending order number. Entries with equal numbers should keep their given sequence, and the row passed in must stay untouched.

The order property is a plain stored int: the setter assigns _order and does nothing more, and the comment on the field says that entries with the same order are neither detected nor adjusted. The number therefore describes a position, but the class offers no way to act on it. Shippingmodule exposes contentLayout as Contentlayout[][], so the natural unit to arrange is one inner array, and anyone who wants it by order has to write that sort. The easy version, Array.Sort with a comparison on order, is not stable, so entries sharing a number can change places.

I want a static method on Contentlayout, SortedByOrder, that takes one row and returns a new array. Making the class comparable is the other obvious route, but then a plain Array.Sort would still shuffle ties, and it would declare order to be the one natural ranking of entries, which is more than I need. Sorting in place is also tempting, but the inner arrays belong to whoever holds the module, and that data is probably read or written elsewhere in its received sequence. A method rather than a new property also keeps the data shape of an entry as it is, which matters if these objects are serialized by their properties, as they probably are.

Take a row whose entries A, B and C have orders 20, 10 and 10. Today the only sequence available is the array's own, A, B, C. The new method returns B, C, A: the two tens move ahead of the twenty, and B stays before C because LINQ's OrderBy and ThenBy are stable. Reading the original array afterwards still gives A, B, C. Since the int keys are compared rather than subtracted, negative values and int.MinValue sort correctly, and an entry whose order was never set counts as 0.

An array of a reference type can hold null elements, and reading order from one would throw. I sort first on whether the entry is null, then on order, so a row of null, an entry with order 5 and an entry with order -1 comes back as -1, 5, null. Keeping the nulls at the end preserves the length and drops nothing silently. A null row is different: there is nothing to arrange, so it raises ArgumentNullException naming row. An empty row simply yields an empty array.

The comment on _order needs to change along with this, because it should say what happens to equal numbers once a sort exists; storing them remains unrestricted. A test should pin down the tie case, the unchanged input array, nulls landing last, int.MinValue coming before a negative number, and the exception for a null row. Existing users of order keep the same getter and setter, so nothing they read changes unless they call the new method.

@@ -44,8 +44,8 @@
 		private string _medusaKey;
 
 		/// <summary>
-		/// Kept exactly as assigned; two entries with the same order are not detected or adjusted
-		/// here.
+		/// Kept exactly as assigned; two entries may hold the same order, and nothing adjusts them.
+		/// SortedByOrder leaves such entries in the sequence in which they were given.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int _order;
@@ -188,6 +188,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new array holding the entries of one row by ascending order. Entries with
+		/// equal order keep their relative sequence, and null entries go to the end. The given
+		/// array is not modified, and the entries themselves are shared, not cloned.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">row is null.</exception>
+		public static Contentlayout[] SortedByOrder(Contentlayout[] row)
+		{
+			if (row == null)
+			{
+				throw new System.ArgumentNullException("row");
+			}
+
+			// OrderBy and ThenBy are stable, unlike Array.Sort, so ties are never shuffled.
+			// False sorts before true, which puts the null entries last.
+			System.Linq.IOrderedEnumerable<Contentlayout> nullsLast =
+				System.Linq.Enumerable.OrderBy(row, entry => entry == null);
+			System.Linq.IOrderedEnumerable<Contentlayout> sorted =
+				System.Linq.Enumerable.ThenBy(nullsLast, entry => entry == null ? 0 : entry.order);
+
+			return System.Linq.Enumerable.ToArray(sorted);
+		}
+
 		public string type
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
